On the limits screen, the line beside each limit saying who approves above it, and the stock count's approval sentence, still take archived roles into account. Both should reflect only roles in use, so nobody is told to seek approval from a retired role.

The constructor already sets archived roles aside: `active` keeps only those where `IsArchived` is false, on the stated ground that archived roles are not in use. The row's approval line does not follow that. It calls `ApprovalLadder.For(roles, pair)` with the full list, and the comment above it says outright that archived roles are included. `WhoApproves` is likewise filled from `Who(roles)`. So the approval wording rests on a wider set of roles than the rest of the grid.

An archived role can distort the row line in two ways, because only `ladder[0]` feeds it. Take an active Clerk limited to 50 and an archived Supervisor limited to 200. Today both go into the ladder, so the first step's `Approvers` probably include Supervisor and the line names a role nobody should turn to. With `active`, only Clerk and the other roles in use go in, so Supervisor cannot be named. Now take an archived Trainee limited to 10 beside the same Clerk. The first step is probably Trainee's, so the line answers for a role in no column. With `active` it starts from a role in use.

I pass `active` at both calls instead of filtering approvers when the names are joined. Filtering names would hide Supervisor but leave a Trainee step first in the ladder. Putting the filter inside `ApprovalLadder` is the other choice, but other code may want the full list, and this constructor already holds the right one. `active` still contains every owner in use, including one that gets no column, so such an owner keeps its place as a possible approver. The comments at the filter and at the ladder need to state the new scope.

Some wording changes as a result. If the only approvers of the first step are archived, the row falls to the `AboveNobody` text, and if only archived roles give the ladder any steps, it falls to `NotHeld`. Both are the honest answer. The staff roles page constructs this class with the same arguments as before, and without archived roles the result is the same. A test should build the view model with an archived approver and an archived low-limit role, and check that the row lines and `WhoApproves` equal those built from the active roles alone.

@@ -30,7 +30,8 @@
         this.words = words;
         IsEditable = writeAllowed;
 
-        // Archived roles are not in use, so the grid shows active roles only.
+        // Archived roles are not in use, so the grid shows active roles only, and its approval
+        // wording (the rows' lines and WhoApproves) is worked out from the same roles.
         var active = roles.Where(role => !role.IsArchived).ToList();
         // Only the first owner among the active roles becomes a column. Any others are left out of
         // both the columns and the gap lines.
@@ -90,9 +91,10 @@
                 cell.Edited += OnEdited;
                 cells.Add(cell);
             }
-            // The ladder is built from every role passed in, archived ones included, not only the
-            // shown columns. Only its first step feeds the row's line.
-            IReadOnlyList<ApprovalStep> ladder = ApprovalLadder.For(roles, pair);
+            // The ladder is built from every active role, not only the shown columns. An archived
+            // role can neither approve nor stand as the first step. Only the first step feeds the
+            // row's line.
+            IReadOnlyList<ApprovalStep> ladder = ApprovalLadder.For(active, pair);
             string stops = ladder.Count == 0 ? words.T(StaffRolesStringKeys.NotHeld)
                 : ladder[0].Approvers.Count > 0
                     ? words.T(StaffRolesStringKeys.AboveBy,
@@ -117,7 +119,8 @@
         countHeld = countCeiling is null ? PermissionLimit.NotHeld : PermissionLimit.UpTo(countCeiling.Value);
         CountDiffers = counts.Count > 1;
         (CountAffix, CountAffixBefore) = moneyAffix;
-        WhoApproves = Who(roles);
+        // Active roles only, as for the rows' lines.
+        WhoApproves = Who(active);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
